The browser and configuration tests each pin down only one happy path. The dialog height rule is checked once, and always with an extra element in the list. Nothing shows that the element id reaches the page function unchanged. EstLocal is never shown to become true again after leaving the machine. The trailing-slash rule for the web base URL is never tried with a URL that already ends in a slash, which is the case most likely to produce a double slash in avatar and image links. The suite should cover these cases so regressions in these helpers show up.

Today the first test sets up a window of 800, a title of 64, actions of 52 and a margin of 4, with one extra element that answers null. It checks that setVariable receives "680px". That single example mixes two things: the subtraction itself and the null-as-zero rule for extra elements. If the subtraction of title and actions broke in some way that happened to cancel against the extra element, or if the margin were ignored, one data point might not catch it. I want a separate case with no extra elements at all, driven by several rows of data, so the core rule (window minus title minus actions minus margin) stands on its own.

A theory with inline data fits this well. Each row gets its own test-class instance, so its own JSInterop and its own setVariable invocation. VerifyInvoke("setVariable") therefore still finds exactly one call per row. I pass the margin explicitly rather than relying on a default, because the existing call always passes it and I do not want to depend on a default value I have not checked. For window 800, title 64, actions 52 and margin 0, the expected value is 800 − 64 − 52 = 684, so "684px". For 600, 40, 40 and 10 it is 600 − 40 − 40 − 10 = 510, so "510px". The first row also shows that a margin of zero subtracts nothing. The second row uses values unrelated to the worked example, so a hard-coded constant could not pass both. The expected text keeps the same shape the existing test uses: a whole number followed by px.

I keep the existing worked example as it is. It is the only place the null-answer path is exercised, and loosening it would lose that check. The new theory adds coverage alongside it. The setups mirror the existing ones exactly: getDimensions with no arguments, and getDimensionsElement with the class name and an empty second argument. Only the title and actions setups are needed, since the list is empty.

In the second test, the percentage is asserted through the value returned from the setup. Because the setup is keyed on "barre", a mismatched argument would probably fall through to loose mode and return zero, which the assertion would catch indirectly. I would rather say it directly. VerifyInvoke("getPourcentageElement") followed by a check that the arguments are exactly the single element id documents that the id goes to the page unchanged and alone. The existing test already compares invocation arguments to an object array in this way.

For EstLocal, the test currently starts on bUnit's localhost base, asserts true, navigates to another host and asserts false. That proves the check reacts to leaving the machine. It does not prove the result follows the current URI rather than latching on the first change. Navigating back to an absolute localhost URL and asserting true again closes that gap. bUnit's navigation manager accepts absolute URIs, as the existing NavigateTo call shows, so this needs nothing new.

The configuration test sets the base URL without a trailing slash and checks that ObtenirUrlSocleWeb appends one. The mirrored case is missing. When the configured value already ends with "/", the result should keep a single slash, and ObtenirUrlAbsolue should join "Avatar/Image?texte=A" without producing "socle//Avatar". The comment says a slash is added, and a naive implementation that always appends would double it. That would quietly break every absolute link built from the configuration. Pinning the behaviour makes the intent explicit. If the current implementation does double the slash, this test points at a real defect rather than at the test.

I put this in a separate fact rather than extending the existing one. The existing configuration also sets a theme, and I do not want one test to depend on two different base URLs. The new fact builds its own in-memory configuration with only the URL key, which is enough for both calls. For input "http://127.0.0.1:5081/socle/", I expect ObtenirUrlSocleWeb to give the same string and ObtenirUrlAbsolue to give "http://127.0.0.1:5081/socle/Avatar/Image?texte=A". That is identical to what the slash-less configuration gives today, which is the whole point.

There are other cases I leave alone. A missing UrlSocleWeb key and a path that starts with a slash are both cases whose intended behaviour nothing in these lines states. Asserting them would mean inventing a rule rather than pinning one.

No production code changes. All new calls are ones the file already makes: JSInterop Setup and VerifyInvoke, DialogHelper.SetHeightDialogContent with a list and a margin, NavigationManager.NavigateTo and EstLocal, and the two configuration extensions. The existing usings already cover them.

@@ -42,6 +42,24 @@
         Assert.Equal(0, (await navigateur.GetDimensionsElement("absente")).Height);
     }
 
+    [Theory]
+    [InlineData(800, 64, 52, 0, "684px")]
+    [InlineData(600, 40, 40, 10, "510px")]
+    public async Task Sans_autre_element_la_hauteur_ne_retire_que_le_titre_les_actions_et_la_marge(int fenetre, int titre, int actions, int marge, string attendu)
+    {
+        // With no extra element, only the title, the actions and the margin are subtracted from
+        // the window height.
+        JSInterop.Setup<BrowserDimension>("getDimensions").SetResult(new BrowserDimension { Height = fenetre, Width = 1200 });
+        JSInterop.Setup<BrowserDimension>("getDimensionsElement", "mud-dialog-title", "").SetResult(new BrowserDimension { Height = titre });
+        JSInterop.Setup<BrowserDimension>("getDimensionsElement", "mud-dialog-actions", "").SetResult(new BrowserDimension { Height = actions });
+        var navigateur = Services.GetRequiredService<BrowserService>();
+
+        await DialogHelper.SetHeightDialogContent(navigateur, new List<string>(), marge);
+
+        var variable = JSInterop.VerifyInvoke("setVariable");
+        Assert.Equal(new object[] { DialogHelper.CssHeightDialogContent, attendu }, variable.Arguments);
+    }
+
     [Fact]
     public async Task Les_questions_au_navigateur_passent_par_les_fonctions_de_page()
     {
@@ -51,6 +69,9 @@
 
         // The decimal from the page is returned as a double.
         Assert.Equal(40.5, await navigateur.GetPourcentageElement("barre"));
+        // The element id reaches the page function unchanged and alone.
+        var pourcentage = JSInterop.VerifyInvoke("getPourcentageElement");
+        Assert.Equal(new object[] { "barre" }, pourcentage.Arguments);
         Assert.True(await navigateur.IsTablet());
         // No setup for this call, so loose mode returns false.
         Assert.False(await navigateur.EstWindows());
@@ -66,6 +87,9 @@
         Assert.True(navigation.EstLocal());
         navigation.NavigateTo("https://exemple.fr/dossiers");
         Assert.False(navigation.EstLocal());
+        // Coming back to the machine makes EstLocal true again: it follows the current URI.
+        navigation.NavigateTo("http://localhost/dossiers");
+        Assert.True(navigation.EstLocal());
     }
 
     [Fact]
@@ -81,4 +105,17 @@
         Assert.Equal("http://127.0.0.1:5081/socle/Avatar/Image?texte=A", configuration.ObtenirUrlAbsolue("Avatar/Image?texte=A"));
         Assert.Equal("sombre", configuration.ObtenirTheme());
     }
+
+    [Fact]
+    public void Une_adresse_du_socle_web_qui_finit_deja_par_une_barre_n_en_recoit_pas_une_deuxieme()
+    {
+        var configuration = new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string?> { ["Parametres:UrlSocleWeb"] = "http://127.0.0.1:5081/socle/" })
+            .Build();
+
+        // The configured trailing slash is kept as is, never doubled.
+        Assert.Equal("http://127.0.0.1:5081/socle/", configuration.ObtenirUrlSocleWeb());
+        // Absolute URLs are the same as with a configuration that has no trailing slash.
+        Assert.Equal("http://127.0.0.1:5081/socle/Avatar/Image?texte=A", configuration.ObtenirUrlAbsolue("Avatar/Image?texte=A"));
+    }
 }
